Let other code learn when a value or switch kept by the server changes. Today `GameSettingData` stores what arrives and says nothing, so a panel that is already open shows the old state until it happens to ask again.

Interested code should be told which id changed and its new value, and, for switches, which number turned on or off. It should hear at most once per id in a frame, with the final value, and not at all when a resend changes nothing. Listeners and unreported changes end with `Uninitialize`. Existing reads must answer as they do now.

`GameSettingData` takes in the server's values in `OnNetMessage`, where each item is written straight into `m_serverData`. The old value is overwritten without being looked at, so the class itself cannot tell a real change from a resend, and nothing outside it is told that a message came. The one way to notice a change is to ask again and compare.

That matters because the readers ask at moments of their own choosing. `DailyManager` asks for the switches that open or close its activities, and `RevivalPanel` reads `playerReviveData`. If the server flips a switch while such a screen is up, the screen is probably stale until something else makes it refresh. Polling every frame from each panel would work, but each would need its own copy of the last value, when the class that receives the values can do the comparison once.

I want two kinds of notice, because the values are read in two ways. Some readers want the number behind an id; others want one bit of it, addressed as id times 32 plus the bit. A single notice per id would push the bit comparison onto every switch reader, and each would also need the previous value. So `serverValueChanged` carries the id and the new value, and `switchChanged` carries the switch number and its new state. The number is the same one that `TryGetEnumIndexedServerDataFromDict_Bool` takes, so a listener can compare it with the enum member cast to `int`.

The next question is when to tell. Raising the events inside `OnNetMessage` is the obvious choice, but a listener would then run halfway through the item loop and could read a second id from the same message before it is stored. `OnUpdate` is already there, has an empty body, and is called by `PanelLogicManager` with the frame's `deltaTime`. Reporting from there means everything that arrived is stored first, and several messages in one frame merge into one report. The price is a delay until the next `OnUpdate`, which is harmless for settings of this sort.

To merge correctly I need the value listeners last knew, not just a list of touched ids. `m_changedFrom` keeps, per id, the value held before the first unreported change, or null when none had been sent. Later changes before the next `OnUpdate` leave that entry alone. `OnUpdate` compares it with what is stored at that point, so a value that moves away and comes back produces nothing.

Take id 100 holding 5, and a message that sets it to 4. Now the store simply becomes 4: switch 3200, bit 0 of that id, answers true before and false after, and nobody hears of it. With the new behaviour the reads give the same answers, and the next `OnUpdate` reports id 100 with value 4 and then switch 3200 as off. Switch 3202, bit 2, is on in both values and is not mentioned. If a second message in the same frame puts 5 back, the remembered 5 equals the stored 5 and neither event fires.

The first value of an id needs care. A switch reads as off while its value has not been sent, so the bits have to be compared against 0. If id 100 arrives for the first time as 0, the value event fires, because a reader that got false from `TryGetServerDataFromDict` now gets true, but no switch event fires, because every switch was off and still is. If it arrives as 1, switch 3200 is reported as on. This is why the remembered value is nullable: a plain `uint` would make "never sent" and "sent as 0" look alike.

Every id goes through the bit comparison, including ids whose value is an ordinary number. The class has no list of which ids hold switches, and an id-based filter here would have to be kept in step with the enums. The cost is at most 32 cheap tests per changed id, and a listener already has to pick out its own number. The comment on `switchChanged` says so, so nobody takes an unfamiliar number for an error. The bit test itself moves into `IsBitOn`, which both the read and the report use, so the two cannot drift apart.

`Uninitialize` clears the values, and it has to clear the pending changes too, or a change from before would be compared with values that arrive afterwards. I also drop the listeners there. Keeping them looks friendlier, but a listener that last heard "on" would hear nothing if the next values have that switch off, since an empty store already counts as off. Ending the subscription makes whoever wants more subscribe again and read the current state. That has to be documented on the events, because it is a rule a subscriber must know.

Listeners can do anything, including calling `Uninitialize`. `OnUpdate` therefore swaps `m_changedFrom` for a fresh dictionary before it walks the old one, so clearing the field cannot break the enumeration. After such a call the store is empty and each remaining lookup fails, so nothing further is reported for the other ids. `switchChanged` is checked again for each bit for the same reason. I do not catch exceptions from listeners: one that throws ends that frame's report, and hiding it would be worse.

For existing code nothing needs to move. `OnUpdate` keeps its signature, and with no change pending it returns at once. The stored values are the same after any message; skipping the write when the value is already equal makes no difference to a reader. Panels that want live updates can subscribe later, each in its own time.

Tests should pin down the id 100 cases: 5 to 4 gives one value notice and one switch notice, 5 to 4 and back within a frame gives none, and a repeated 5 gives none. A first 0 should give a value notice only. Two further cases are worth having: bit 31, to make sure the unsigned shift holds at the top, and `Uninitialize` with a change still pending, after which `OnUpdate` must stay silent.

@@ -4,12 +4,30 @@
 
 /// <summary>
 /// The values the server keeps for the role, by id (GS2U_ServerData): its settings and records
-/// (GameSetting.LocalPresetIds names some).
+/// (GameSetting.LocalPresetIds names some). OnUpdate tells the listeners which of them changed.
 /// </summary>
 public class GameSettingData : Singleton<GameSettingData>
 {
     readonly Dictionary<ushort, uint> m_serverData = new Dictionary<ushort, uint>();
     NetMessageReg m_msgReg;
+
+    /// <summary>By id, the value before the first change not yet told to the listeners (null: none was sent).</summary>
+    Dictionary<ushort, uint?> m_changedFrom = new Dictionary<ushort, uint?>();
+
+    public delegate void ServerValueChangedHandler(ushort id, uint value);
+    public delegate void SwitchChangedHandler(int index, bool isOn);
+
+    /// <summary>
+    /// A value changed or was sent for the first time; raised from OnUpdate, at most once per id
+    /// each time. Uninitialize drops the listeners.
+    /// </summary>
+    public event ServerValueChangedHandler serverValueChanged;
+
+    /// <summary>
+    /// A switch turned on or off, by its number (id times 32 plus bit); raised from OnUpdate for the
+    /// bits of every id, so pick out your own number. Uninitialize drops the listeners.
+    /// </summary>
+    public event SwitchChangedHandler switchChanged;
 
     /// <summary>Who killed the local player at its last death (null: no one).</summary>
     public PelnoTra.Character.DeadInfo deadInfo;
@@ -53,6 +71,9 @@
 
         m_msgReg = null;
         m_serverData.Clear();
+        m_changedFrom.Clear();
+        serverValueChanged = null;
+        switchChanged = null;
         deadInfo = null;
     }
 
@@ -60,6 +81,18 @@
     {
         foreach (ServerDataItem item in msg.m_data ?? new List<ServerDataItem>())
         {
+            uint known;
+            bool isKnown = m_serverData.TryGetValue(item.m_id, out known);
+            if (isKnown && known == item.m_value)
+            {
+                continue;
+            }
+
+            if (!m_changedFrom.ContainsKey(item.m_id))
+            {
+                m_changedFrom[item.m_id] = isKnown ? (uint?)known : null;
+            }
+
             m_serverData[item.m_id] = item.m_value;
         }
     }
@@ -95,7 +128,7 @@
     public bool TryGetEnumIndexedServerDataFromDict_Bool(int index)
     {
         uint value;
-        return TryGetServerDataFromDict((ushort)(index >> 5), out value) && (value & (1u << (index & 31))) != 0;
+        return TryGetServerDataFromDict((ushort)(index >> 5), out value) && IsBitOn(value, index & 31);
     }
 
     public bool TryGetEnumIndexedServerDataFromDict_Bool(ServerSetting setting)
@@ -108,9 +141,46 @@
         return TryGetEnumIndexedServerDataFromDict_Bool((int)type);
     }
 
-    /// <summary>Runs once a frame; the values change only when the server sends them.</summary>
+    static bool IsBitOn(uint value, int bit)
+    {
+        return (value & (1u << bit)) != 0;
+    }
+
+    /// <summary>Runs once a frame: tells the listeners what the server changed since the last call.</summary>
     public void OnUpdate(float deltaTime)
     {
+        if (m_changedFrom.Count == 0)
+        {
+            return;
+        }
+
+        // A listener may call Uninitialize, which clears m_changedFrom.
+        Dictionary<ushort, uint?> changedFrom = m_changedFrom;
+        m_changedFrom = new Dictionary<ushort, uint?>();
+        foreach (KeyValuePair<ushort, uint?> change in changedFrom)
+        {
+            uint value;
+            if (m_serverData.TryGetValue(change.Key, out value) && value != change.Value)
+            {
+                RaiseChanged(change.Key, change.Value ?? 0u, value);
+            }
+        }
+    }
+
+    void RaiseChanged(ushort id, uint oldValue, uint newValue)
+    {
+        if (serverValueChanged != null)
+        {
+            serverValueChanged(id, newValue);
+        }
+
+        for (int bit = 0; bit < 32; bit++)
+        {
+            if (switchChanged != null && IsBitOn(oldValue ^ newValue, bit))
+            {
+                switchChanged(id * 32 + bit, IsBitOn(newValue, bit));
+            }
+        }
     }
 
     /// <summary>The value of that id; false while the server has sent none.</summary>
